The skill practice menu's dark backdrop fades on game time. If the menu is dismissed while the game is paused, the backdrop never clears and keeps dimming the screen. The fades should take the same real time whatever the time scale, and never pass their end alpha.

AniBlack advances both of its gradual fades by Time.deltaTime, which follows Time.timeScale. With the scale at zero, timeDelta never grows. The EndHide loop then keeps writing the same alpha, and the SetActive(false) after it is never reached. The skill select state opens this menu around practice, so it is probably up while the game is stopped or slowed. I would still check which time scale applies there, but a menu backdrop should not depend on it either way.

Take EndHide with v at 0.2, the value HideAfter passes. At time scale 0 the present loop leaves alpha at 0.2 indefinitely, and at scale 0.5 the fade takes about 0.4 seconds. If I measure from a start time taken from Time.realtimeSinceStartup, 0.05 real seconds gives alpha 0.15 at any scale. Once 0.2 seconds have passed, the loop ends and the overlay is deactivated.

I prefer measuring elapsed time from one start point to forcing the time scale back to normal, since the backdrop has no business resuming the game. Real time does mean that a long hitch counts in full, so I limit timeDelta to v in both loops. That also cures an existing overshoot. For BeginShow with v at 0.5, frames of 0.2 and 0.3 seconds currently give 0.4 and then 1.0, and 1.0 is what remains; now the last value is 0.5. EndHide likewise ends on zero instead of a slightly negative alpha. Both loops still terminate, because timeDelta becomes exactly v.

One small difference is that the first step now happens at essentially zero elapsed time, so a fade starts from its initial alpha instead of one frame in. BeginShow keeps its doubled rate, and EndShow still sets v at once. The summary speaks of frame time, so it has to change too. A test should run EndHide at time scale 0 and expect the overlay to be inactive shortly after 0.2 real seconds, then run BeginShow across a long frame and expect the final alpha to equal v.

@@ -209,13 +209,14 @@
 	}
 
 	/// <summary>
-	/// BeginShow raises the alpha at twice the frame time until it reaches v. EndHide lowers it
-	/// from v at the frame time and then deactivates the overlay. EndShow sets alpha v at once.
-	/// Show passes EndShow with 0.5 and HideAfter passes EndHide with 0.2, so the fade-out lasts
-	/// about 0.2 seconds.
+	/// BeginShow raises the alpha at twice the elapsed real time until it reaches v. EndHide lowers
+	/// it from v by the elapsed real time and then deactivates the overlay. Neither depends on the
+	/// time scale or passes its end value. EndShow sets alpha v at once. Show passes EndShow with
+	/// 0.5 and HideAfter passes EndHide with 0.2, so the fade-out lasts about 0.2 seconds.
 	/// </summary>
 	IEnumerator AniBlack(float v, TimeAnimation.Ani ani)
 	{
+		float start = Time.realtimeSinceStartup;
 		float timeDelta = 0.0f;
 		
 		if (ani == TimeAnimation.Ani.BeginShow)
@@ -226,7 +227,7 @@
 			
 			while (timeDelta < v)
 			{
-				timeDelta += Time.deltaTime * 2.0f;
+				timeDelta = Mathf.Min((Time.realtimeSinceStartup - start) * 2.0f, v);
 				m_imgBlack.Color = new Vector4(1, 1, 1, timeDelta);
 				yield return null;
 			}
@@ -239,7 +240,7 @@
 			
 			while (v - timeDelta > 0.0f)
 			{
-				timeDelta += Time.deltaTime * 1.0f;
+				timeDelta = Mathf.Min(Time.realtimeSinceStartup - start, v);
 				m_imgBlack.Color = new Vector4(1, 1, 1, (v - timeDelta));
 				yield return null;
 			}
